The Sync request budget handles a remote rate-limit report too weakly. For a request kind that has no entry in the table, a report returns zero and does nothing, so the next request of that kind goes out at once. For a listed kind, every report just restarts the normal gap, however often the service complains. A later refund can also wipe out the penalty.

After a rate-limit report, every kind should be held back, listed or not. Repeated complaints close together should back off harder, up to a ceiling. The message shown to users should say that the kind is backing off, not quote a gap of zero.

Today the budget keeps a single map, `_lastSentTicks`, from request kind to the UTC ticks of its last reservation. `TryReserve` looks the kind up in the static `Windows` table and returns true immediately if the kind is not listed, before it even takes the lock. `PenaliseFromRemote` writes the current time into that same map and returns `WindowFor(requestKind)`. So a remote report for a listed kind simply restarts its normal gap. For an unlisted kind it writes an entry that `TryReserve` never reads, and it returns `TimeSpan.Zero`. The doc comment admits this in so many words.

That gives three concrete gaps. First, an unlisted kind that the service explicitly refuses is retried with no pause at all. Second, a listed kind that keeps getting refused is retried on exactly its normal gap forever. For a 250 ms kind that means hitting a service that has already said "slow down" four times a second. Third, the penalty and the reservation share one map entry. `Refund` removes that entry, so if the session refunds after penalising (it does call both, probably on the failure path), the penalty is erased. The remote report should not be undone by a local bookkeeping step.

I want remote penalties kept apart from reservations. A private `_penalties` dictionary will map each kind to a small `RemotePenalty` record that holds the tick at which the block ends and the length of that block. It is a plain `Dictionary` because every access happens under `_gate`. The concurrent dictionary used for `_lastSentTicks` buys nothing once the lock is always held. Because penalties live in their own map, `Refund` and `_lastSentTicks` keep exactly their current meaning, and refunding can no longer lift a block.

`PenaliseFromRemote` no longer writes `_lastSentTicks` at all. The first block for a listed kind lasts exactly its window from now. For the next reservation that is the same effect the old write had, so nothing changes for a single report. For an unlisted kind the first block is a new `UnlistedKindPenalty`, which I set to the existing `OneSecond`. One second is a value the table already uses, it is short enough for `ReserveAsync` to absorb by sleeping, and it stops the zero.

Escalation should depend on whether the service complains again soon after the previous block ends. Counting total strikes would be wrong. With a fixed "remember strikes for N minutes since the last report" rule, a 3-minute product read that is refused, waits 3 minutes, is refused again and waits 6 minutes would already have forgotten its strikes. So the rule measures from the end of the previous block: a report less than `StrikeMemory` (one minute) after that block ended doubles the previous block length. A minute of quiet after a block resets the kind to its baseline. Doubling is capped at `MaxRemotePenalty`, fifteen minutes, and the result is never below the baseline.

There is one more case. Several requests of the same kind can already be in flight when the service starts refusing, and each of them produces a report. If every report escalated, one burst would turn into 1 s, 2 s and 4 s blocks in a row. So a report that arrives while a block is still running leaves that block untouched and returns the time left on it. This changes one detail of the old "restarts the window from now whatever was recorded before" wording, and I am rewriting that comment to match.

`TryReserve` has to consult penalties for every kind, so the unlisted early return moves inside the lock, after a penalty check. If `RemainingPenalty` is positive, the call refuses with that remaining time as `retryAfter`. Only after that does the gap check run for listed kinds. I do not need the maximum of the penalty and the gap. No reservation can succeed while a block runs, and every block is at least the kind's window, so when the block ends the last reservation is at least as old as the block. The cost is that unlisted kinds now take the lock on every call. That is a cheap uncontended monitor and a fair price for being able to hold them back.

`ReserveAsync` needs no change, and its existing threshold does the right thing. Waits up to `LongestAbsorbableWait` (2 s) are slept through and anything longer throws `GarlanixSyncRateLimitedException`. An unlisted kind therefore sleeps through its first 1 s and its second 2 s block, and throws from the third, 4 s block onward. A 250 ms kind is absorbed through 500 ms, 1 s and 2 s and throws at 4 s. A product read throws from its first block, as it does today.

`DescribeLimit` needs attention because it quotes `WindowFor`. For an unlisted kind under a block it would say the kind is allowed "once every 0s". For an escalated listed kind it would quote the 3-minute gap alongside a 6-minute retry, which reads as a bug. A wait that comes purely from the gap is `window - elapsed`, so it is never more than the window. A wait longer than the window, or any wait for an unlisted kind, can therefore only come from a penalty. In that case the method returns a backing-off message that keeps the same rounded-up "Retry in Ns." tail. When the retry equals or is below the window, the existing once-every text is produced unchanged. The session probably passes the value from `PenaliseFromRemote` there, and for a first report that equals the window, so the familiar text stays.

Take an unlisted kind with reports at 0 s, 1.5 s and 3.9 s. Today each `PenaliseFromRemote` returns zero and `TryReserve` returns true at any moment. Under the new lines the first report returns 1 s. A `TryReserve` at 0.4 s refuses with 600 ms, which `ReserveAsync` sleeps. The report at 1.5 s comes 0.5 s after the block ended, so it returns 2 s. The report at 3.9 s comes 0.4 s after that block ended and returns 4 s. The next `ReserveAsync` then throws, with a message that says the kind is backing off and to retry in 4s.

Now take `GetAllProductsRequest`, refused at 0:00. Today and afterwards alike, the call returns 3 minutes and blocks until 3:00. If it is refused again at 3:10, the old code restarts a 3-minute gap. The new code sees the report 10 s after the block ended and returns 6 minutes. Another prompt refusal gives 12 minutes, and the one after that is capped at 15 minutes instead of 24.

`Reset` must also clear `_penalties`, otherwise tests and reconnect paths would keep stale blocks. Penalty entries are never pruned otherwise. Their keys come from `Describe`, which yields enum case names, so the map is bounded by the number of request kinds and pruning is not worth the extra code.

Several comments become false and need rewriting: the file header ("never limited"), `WindowFor` (zero "appears in PenaliseFromRemote results"), `TryReserve`, `Refund` (the next call "passes at once"), and `PenaliseFromRemote` itself. The new constants and the `_penalties` field get short doc comments in the same `<summary>` style as their neighbours.

Tests should pin several things down with an injected time provider. An unlisted kind is refused for 1 s after a report and passes afterwards. Escalation doubles only when the report falls within a minute of the block end, and it resets after a quiet minute. The cap holds at fifteen minutes. A report inside a running block returns the remaining time and does not extend it. `Refund` leaves a block in place. `Reset` clears blocks. `DescribeLimit` returns the backing-off text for a zero window or a retry above the window, and the old text otherwise.

@@ -3,8 +3,11 @@
  * turns a protobuf Request into a kind string, and that string is looked up in a static table of
  * gaps. TryReserve checks the gap and records the send time under one lock. ReserveAsync builds on
  * it: it sleeps through short waits and throws for long ones. Refund undoes a reservation, and
- * PenaliseFromRemote restarts a gap after the service reports rate limiting. A kind that is not in
- * the table is never limited.
+ * A kind that is not in the table is never limited by the table. Any kind, listed or not, is held
+ * back after the service reports rate limiting: PenaliseFromRemote blocks it for its gap (one
+ * second for an unlisted kind) and doubles that block each time the service complains again soon
+ * after the previous block ended, up to a ceiling. Remote blocks are kept apart from reservations,
+ * so Refund never lifts one.
  */
 using System.Collections.Concurrent;
 
@@ -24,8 +27,9 @@
     }
 
     /// <summary>
-    /// Gives TimeSpan.Zero for a kind that has no entry in Windows, and that zero then appears in
-    /// DescribeLimit and PenaliseFromRemote results.
+    /// Gives TimeSpan.Zero for a kind that has no entry in Windows. DescribeLimit treats that zero
+    /// as a kind that can only be held back by a remote penalty, and PenaliseFromRemote starts such
+    /// a kind at UnlistedKindPenalty instead.
     /// </summary>
     public static TimeSpan WindowFor( string requestKind ) {
         return Windows.TryGetValue( requestKind, out TimeSpan window ) ? window : TimeSpan.Zero;
@@ -65,6 +69,10 @@
 
     public static string DescribeLimit( string requestKind, TimeSpan retryAfter ) {
         TimeSpan window = WindowFor( requestKind );
+        // A wait from the gap alone never exceeds the gap, so a longer wait, or any wait for an
+        // unlisted kind, comes from a remote penalty and is described as backing off.
+        if( window == TimeSpan.Zero || retryAfter > window )
+            return $"{requestKind} is backing off after the Sync service reported rate limiting. "+$"Retry in {Math.Ceiling( retryAfter.TotalSeconds ):0}s.";
         // Windows of a minute or longer are shown in minutes and shorter ones in seconds: 3
         // minutes gives "3 minutes" and 250 ms gives "0.25s". The retry time is rounded up, so 1.2
         // s is shown as "2s".
@@ -75,15 +83,25 @@
     /// <summary>
     /// The check and the write happen under one lock, so two concurrent callers cannot both pass
     /// inside the same window. A successful call records now as the last send, which means the
-    /// window starts at reservation, not at the actual send.
+    /// window starts at reservation, not at the actual send. A kind under a remote penalty is
+    /// refused until the penalty ends, listed in Windows or not, and only then is its gap checked.
     /// </summary>
     public bool TryReserve( string requestKind, out TimeSpan retryAfter ) {
         retryAfter = TimeSpan.Zero;
-        if( !Windows.TryGetValue( requestKind, out TimeSpan window ) )
-            return true;
+        bool listed = Windows.TryGetValue( requestKind, out TimeSpan window );
 
         DateTimeOffset now = _clock.GetUtcNow();
         lock( _gate ) {
+            // Every block lasts at least the kind's window, so once it ends the last reservation
+            // is old enough that the gap check below cannot ask for more.
+            TimeSpan penaltyLeft = RemainingPenalty( requestKind, now );
+            if( penaltyLeft > TimeSpan.Zero ) {
+                retryAfter = penaltyLeft;
+                return false;
+            }
+            if( !listed )
+                return true;
+
             if( _lastSentTicks.TryGetValue( requestKind, out long lastTicks ) ) {
                 TimeSpan elapsed = now - new DateTimeOffset( lastTicks, TimeSpan.Zero );
                 // Example: with a 1 s window and 400 ms elapsed, retryAfter is 600 ms.
@@ -100,7 +118,8 @@
     }
 
     /// <summary>
-    /// Removes the kind's entry entirely, so the next TryReserve for that kind passes at once.
+    /// Removes the kind's last reservation entirely, so the next TryReserve for that kind passes at
+    /// once unless the kind is under a remote penalty, which a refund never lifts.
     /// </summary>
     public void Refund( string requestKind ) {
         lock( _gate ) {
@@ -109,21 +128,55 @@
     }
 
     /// <summary>
-    /// Restarts the window from now whatever was recorded before. For an unknown kind it still
-    /// writes an entry but returns zero, and TryReserve ignores that entry.
+    /// Holds the kind back from now after the service reports rate limiting, whether or not it has
+    /// an entry in Windows. The first block lasts the kind's window, or UnlistedKindPenalty for an
+    /// unlisted kind. A report that arrives less than StrikeMemory after the previous block ended
+    /// doubles the previous block, up to MaxRemotePenalty. A report inside a running block leaves
+    /// that block unchanged. Returns the time the kind is now held back for.
     /// </summary>
     public TimeSpan PenaliseFromRemote( string requestKind ) {
         TimeSpan window = WindowFor( requestKind );
-        lock( _gate ) {
-            _lastSentTicks[requestKind] = _clock.GetUtcNow().UtcTicks;
-        }
-        return window;
+        TimeSpan baseline = window > TimeSpan.Zero ? window : UnlistedKindPenalty;
+        long nowTicks = _clock.GetUtcNow().UtcTicks;
+        lock( _gate ) {
+            TimeSpan block = baseline;
+            if( _penalties.TryGetValue( requestKind, out RemotePenalty? previous ) ) {
+                // Several requests already in flight can all be refused for the same burst, so a
+                // report inside a running block neither extends nor escalates it.
+                if( nowTicks < previous.BlockedUntilTicks )
+                    return TimeSpan.FromTicks( previous.BlockedUntilTicks - nowTicks );
+                if( nowTicks - previous.BlockedUntilTicks < StrikeMemory.Ticks )
+                    block = Escalate( previous.Length, baseline );
+            }
+            _penalties[requestKind] = new RemotePenalty( nowTicks + block.Ticks, block );
+            return block;
+        }
     }
 
     public void Reset() {
         lock( _gate ) {
             _lastSentTicks.Clear();
-        }
+            _penalties.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Time left on the kind's remote penalty at now, or zero when there is none. Callers hold
+    /// _gate.
+    /// </summary>
+    private TimeSpan RemainingPenalty( string requestKind, DateTimeOffset now ) {
+        if( !_penalties.TryGetValue( requestKind, out RemotePenalty? penalty ) )
+            return TimeSpan.Zero;
+        long left = penalty.BlockedUntilTicks - now.UtcTicks;
+        return left > 0 ? TimeSpan.FromTicks( left ) : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Example: a 250 ms block becomes 500 ms, and a 12-minute block becomes 15 minutes, not 24.
+    /// </summary>
+    private static TimeSpan Escalate( TimeSpan previous, TimeSpan baseline ) {
+        TimeSpan doubled = previous >= MaxRemotePenalty / 2 ? MaxRemotePenalty : previous * 2;
+        return doubled > baseline ? doubled : baseline;
     }
 
     private static readonly TimeSpan ProductRead = TimeSpan.FromMinutes( 3 );
@@ -173,6 +226,22 @@
     /// </summary>
     private static readonly TimeSpan LongestAbsorbableWait = TimeSpan.FromSeconds( 2 );
 
+    /// <summary>
+    /// First block for a kind without an entry in Windows when the service reports rate limiting.
+    /// </summary>
+    private static readonly TimeSpan UnlistedKindPenalty = OneSecond;
+
+    /// <summary>
+    /// Ceiling for an escalated remote block.
+    /// </summary>
+    private static readonly TimeSpan MaxRemotePenalty = TimeSpan.FromMinutes( 15 );
+
+    /// <summary>
+    /// A report this soon after the previous block ended doubles it; after a longer quiet spell the
+    /// kind starts again from its baseline.
+    /// </summary>
+    private static readonly TimeSpan StrikeMemory = TimeSpan.FromMinutes( 1 );
+
     private readonly TimeProvider _clock;
     /// <summary>
     /// Holds the UTC ticks of the last reservation for each kind. All writes also take _gate, so
@@ -180,4 +249,15 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, long> _lastSentTicks = new( StringComparer.Ordinal );
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Remote penalties per kind, listed in Windows or not. Read and written only under _gate.
+    /// </summary>
+    private readonly Dictionary<string, RemotePenalty> _penalties = new( StringComparer.Ordinal );
+
+    /// <summary>
+    /// A remote block: the UTC ticks at which it ends and its length, which the next escalation
+    /// doubles.
+    /// </summary>
+    private sealed record RemotePenalty( long BlockedUntilTicks, TimeSpan Length );
 }
